When a handled interaction is found but carries no handler name, the check shows no handler, even if a matching handled treatment has a known user. Name that user in such cases, for both medication paths, so readers can see who dealt with it.

Both dyc and dyd choose the handler name by asking only whether handledInteraction is non-null. If it is, they return its Item5 whatever it holds, and the handledTreatment branch is never reached. A paired interaction with a null or empty Item5 therefore hides a treatment whose UserEntity could supply a name. Item5 is a plain string, so nothing in these lines rules that out, though how often such records occur still has to be checked.

I want the treatment's user to step in when there is no handled interaction or when its Item5 is null or empty. A filled Item5 keeps its priority, because it belongs to the interaction itself. Simply tightening the first condition would make an empty Item5 with no treatment user come back as null instead of an empty string. So I test for the treatment case first and otherwise return Item5 as it stands, or null without an interaction. The two methods take differently typed items but share the same rule, so both need the same expression, and the comments describing the priority have to follow.

Take an interaction with Item5 null and a treatment whose user resolves to "User A". Today the result is null; afterwards it is "User A". With Item5 "User B" and the same treatment, the result is "User B" both before and after. With Item5 empty and no treatment, it stays an empty string. A name made only of spaces still counts as filled, since I see no reason here to reinterpret stored text.

The cost is a GetUserFullname call through db for unnamed interactions that have a treatment user; named ones still avoid it. Tests should pin down the null and empty Item5 cases with a treatment user, the named case, a treatment without a UserEntity, and the case with neither record, on both dyc and dyd.

@@ -77,7 +77,7 @@
         {
             /// <summary>
             /// Item2 and Item3 hold the two medication Guids, which the matchers accept in either
-            /// order; Item5 is the name that dyc and dyd return.
+            /// order; Item5 is the name that dyc and dyd prefer when it is not empty.
             /// </summary>
             public IList<Tuple<string, Guid, Guid, string, string, DateTime?, bool>> handledInteractions;
             public List<InteractionTreatmentsHandledEntity> handledTreatments;
@@ -95,8 +95,9 @@
 
             /// <summary>
             /// Names the handler for a dy-based item. It first uses handledInteraction.Item5 when a
-            /// handled interaction was paired, then the full name of the handled treatment's
-            /// UserEntity looked up through db, and otherwise null. For example, no handled
+            /// handled interaction was paired and Item5 is not empty, then the full name of the
+            /// handled treatment's UserEntity looked up through db, and otherwise Item5 as it
+            /// stands, or null without a handled interaction. For example, no handled
             /// interaction plus a treatment with a user gives that user's full name.
             /// </summary>
             internal ec<eb<dz<dy<Tuple<string, Guid?>, Tuple<string, Guid, Guid, string, string, DateTime?, bool>>,
@@ -106,10 +107,12 @@
             {
                 return new ec<eb<dz<dy<Tuple<string, Guid?>, Tuple<string, Guid, Guid, string, string, DateTime?, bool
                     >>, InteractionTreatmentsHandledEntity>, string>, string>(a,
-                    a.bwu().bwr().handledInteraction != null
-                        ? a.bwu().bwr().handledInteraction.Item5
-                        : (a.bwu().handledTreatment != null && a.bwu().handledTreatment.UserEntity != null
-                            ? a.bwu().handledTreatment.UserEntity.GetUserFullname(this.db)
+                    (a.bwu().bwr().handledInteraction == null ||
+                     string.IsNullOrEmpty(a.bwu().bwr().handledInteraction.Item5)) &&
+                    a.bwu().handledTreatment != null && a.bwu().handledTreatment.UserEntity != null
+                        ? a.bwu().handledTreatment.UserEntity.GetUserFullname(this.db)
+                        : (a.bwu().bwr().handledInteraction != null
+                            ? a.bwu().bwr().handledInteraction.Item5
                             : (string) null));
             }
 
@@ -124,10 +127,12 @@
             {
                 return new ec<eb<dz<ef<Tuple<string, Guid?>, Tuple<string, Guid, Guid, string, string, DateTime?, bool>
                     >, InteractionTreatmentsHandledEntity>, string>, string>(a,
-                    a.bwu().bwr().handledInteraction != null
-                        ? a.bwu().bwr().handledInteraction.Item5
-                        : (a.bwu().handledTreatment != null && a.bwu().handledTreatment.UserEntity != null
-                            ? a.bwu().handledTreatment.UserEntity.GetUserFullname(this.db)
+                    (a.bwu().bwr().handledInteraction == null ||
+                     string.IsNullOrEmpty(a.bwu().bwr().handledInteraction.Item5)) &&
+                    a.bwu().handledTreatment != null && a.bwu().handledTreatment.UserEntity != null
+                        ? a.bwu().handledTreatment.UserEntity.GetUserFullname(this.db)
+                        : (a.bwu().bwr().handledInteraction != null
+                            ? a.bwu().bwr().handledInteraction.Item5
                             : (string) null));
             }
         }
